A device node knows which target is expected and decides whether its device fits, but only the chosen icon carries that decision. Other code that wants the answer has to compare icon numbers, and those also vary with the block driver. The explanation a custom identification filter gives when it turns a device down is thrown away. Callers should be able to ask a node directly how its device compares with the expected target, including when no comparison is possible, and get the filter's explanation for a rejection. The icons must stay exactly as they are.

The node already answers the question I care about, but it does so inside ImageIndex. There the expected id and type are checked against the device's identity, a custom identification filter gets a say when they differ, and the result is folded at once into an ImageListIndex value. Nothing else survives the getter, so the verdict itself is never available to anyone.

That folding loses information because the icon encodes two things. A device with the right identity gets DeviceOnlineTCP behind a TCP driver, DeviceOnlineTCPRouted behind a routed one, and DeviceOnline otherwise. A caller that wants only to know whether the device fits must know all three values. The communication page does test node.ImageIndex against one constant meant for the correct target, and one constant can equal only one of these icons, assuming their numbers differ.

The second loss is the reason text. IsFilterPassed fills stReason through an out parameter, and the getter never reads it. A filter that rejects a device may well have something useful to say, for instance about an incompatible variant, and the user only ends up with a filtered icon. Since the call is already made with the text in hand, passing it on costs nothing.

I therefore want the comparison to exist once, as a method on the node, with ImageIndex as one of its users. Writing a second copy of the check beside the getter would be quicker, but the two could drift apart, and then the icon and the answer given to callers would contradict each other. With a single comparison the icon follows the verdict by construction.

A plain bool would be too narrow for the result. When both expected values are -1 the present condition treats every device as matching, which is not the same statement as having found the right device. A device let through by the filter is different again from one whose type and id are equal. So I use a small enumeration, DeviceTargetMatch, with NoExpectation, Identical, AcceptedByFilter and Rejected, plus Unknown for nodes that cannot be compared.

For the reason I follow the filter's own convention and return it through an out parameter of CompareWithExpectedTarget. Two separate properties would read nicely next to Active, but a caller wanting both would run the filter twice, and a filter with changing state could answer differently each time. One call gives one verdict and the text that belongs to it. The text is empty unless the filter rejects, and a null from the filter becomes an empty string.

Take an expected type of 4096 and id 1, and a TCP device reporting type 4096 and id 2, with no filter installed. Today the condition fails, bImageFilter stays false and the icon is DeviceFilteredTCP, with nothing more to learn. With the new method the result is Rejected with an empty reason, and ImageIndex goes to its last branch and returns DeviceFilteredTCP again.

Install a filter that accepts the pair and the present code sets bImageFilter to true and returns DeviceOnlineTCP. The new comparison returns AcceptedByFilter, which is not Rejected, so the node takes the shared online branch and gets the same DeviceOnlineTCP. If the filter refuses with the text "wrong variant", the icon is DeviceFilteredTCP as before, and that text now reaches whoever calls the method.

The missing identity needs care. Today, with a real expectation and no description or no Ident, evaluating the condition throws a null reference, the empty catch swallows it, and the plain DeviceOnline comes back whatever the driver is. I want the method to say Unknown there rather than throw at outside callers. ImageIndex must then map Unknown explicitly to DeviceOnline, otherwise a TCP node would slip into the driver branch and change to DeviceOnlineTCP.

The order of the checks matters for the same reason. With both expected values at -1, the present condition short-circuits before it touches the description, so the icon depends on the driver even when there is no identity. I keep that by testing for the missing expectation first and for the missing identity afterwards. An expectation with only one value at -1 is still a real expectation, and it goes through the equality test as now.

Dummy nodes return Unknown before anything else. The network model marks such nodes itself, and they probably stand for a device that the scan has not delivered, so a firm verdict would mislead. A failed ping is different: the identity is still there, so the method compares it, and callers who care about reachability can look at PingFailed. ImageIndex handles both states before it asks for the comparison, so neither icon is affected, and the filter is still not consulted for them.

A filter that throws is the remaining awkward case. Inside ImageIndex the exception still lands in the catch and yields DeviceOnline, as today. From a direct call it travels to the caller, and the method's summary says so. Swallowing it there would turn a broken filter into a verdict that nobody could tell from a genuine one. The comment after the catch names a null description as its example, and since that case is now mostly answered without an exception, I name the filter instead.

The filter keeps receiving the same arguments: expected identity first, device identity second, both built with 0 as the third value, and false for the flag. No existing member changes its signature, so code that reads ImageIndex or builds nodes carries on unchanged. The communication page could later ask for the verdict in place of the icon constant, but that changes how it treats TCP devices and deserves its own decision.

A test should pin each result: both values at -1, equal identity, unequal identity without a filter, and unequal identity with an accepting and a rejecting filter, the last with its text. It should also cover a dummy, a node whose ping failed but whose identity fits, and a description without an identity. Alongside these, I would check the icons for TCP, routed and other drivers in the matching and rejected cases, plus DeviceOnline for a TCP node lacking an identity while a target is expected.

@@ -1,7 +1,8 @@
 /*
  * Models one device in a network tree, holding its target description, an expected target identity
  * and three display flags (dummy, ping failed, active). GetNodeData uses the flags to pick the
- * font. ImageIndex uses the flags and the expected identity to pick the icon. FillPropertyTable
+ * font. CompareWithExpectedTarget reports how the device relates to the expected identity, and
+ * ImageIndex uses the flags and that result to pick the icon. FillPropertyTable
  * lists the description's details under localized keys. FindDevice and FindClosestAncestor search
  * the subtree by device address, skipping branches whose address is not an ancestor of the target,
  * and BeginUpdateOnlineState starts no online update for this node type.
@@ -27,6 +28,37 @@
 
 	
 	/// <summary>
+	/// Tells how the identity of a device relates to the expected target.
+	/// </summary>
+	public enum DeviceTargetMatch
+	{
+		/// <summary>
+		/// No comparison is possible: the node is a dummy or the device has no identity.
+		/// </summary>
+		Unknown,
+
+		/// <summary>
+		/// No expected target was given, so any device is suitable.
+		/// </summary>
+		NoExpectation,
+
+		/// <summary>
+		/// Type and id equal the expected ones.
+		/// </summary>
+		Identical,
+
+		/// <summary>
+		/// Type or id differ, but the custom identification filter accepts the device.
+		/// </summary>
+		AcceptedByFilter,
+
+		/// <summary>
+		/// Type or id differ, and no custom identification filter accepts the device.
+		/// </summary>
+		Rejected
+	}
+
+	/// <summary>
 	/// Represents a device node in the network tree.
 	/// </summary>
 	public class DeviceNetworkNode : NetworkNode
@@ -330,15 +362,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares the device's type and id with the expected target. Only the identity counts,
+		/// so a node whose ping failed is compared like any other. stReason receives the custom
+		/// filter's text for a rejection and is empty in all other cases. An exception thrown by
+		/// the filter reaches the caller.
+		/// </summary>
+		public DeviceTargetMatch CompareWithExpectedTarget(out string stReason)
+		{
+			stReason = string.Empty;
+
+			if (_bIsDummy)
+				return DeviceTargetMatch.Unknown;
+
+			// Tested before the identity, because without an expectation none is needed.
+			if (_lTargetID == -1 && _lTargetType == -1)
+				return DeviceTargetMatch.NoExpectation;
+
+			if (_deviceDescription == null || _deviceDescription.Ident == null)
+				return DeviceTargetMatch.Unknown;
+
+			if (_lTargetID == _deviceDescription.Ident.Id && _lTargetType == _deviceDescription.Ident.Type)
+				return DeviceTargetMatch.Identical;
+
+			if (APEnvironment.CustomDeviceIdentificationFilterOrNull == null)
+				return DeviceTargetMatch.Rejected;
+
+			string stFilterReason = string.Empty;
+			DeviceIdentification devIdent = new DeviceIdentification(_lTargetType, _lTargetID, 0);
+			DeviceIdentification devDevIdent = new DeviceIdentification(_deviceDescription.Ident.Type, _deviceDescription.Ident.Id, 0);
+			if (APEnvironment.CustomDeviceIdentificationFilterOrNull.IsFilterPassed(devIdent, devDevIdent, false, out stFilterReason))
+				return DeviceTargetMatch.AcceptedByFilter;
+
+			stReason = stFilterReason ?? string.Empty;
+			return DeviceTargetMatch.Rejected;
+		}
+
 		protected internal int ImageIndex
 		{
 			get
 			{
 				try
 				{
-					// Stays false unless a custom identification filter exists and accepts the
-					// identities.
-					bool bImageFilter = false;
 					// Dummy and ping-failed nodes get a filtered icon chosen by driver, except
 					// when the description's TypeName is the dummy type string, which gets the
 					// Dummy icon.
@@ -361,11 +426,19 @@
 							return (int)ImageListIndex.DeviceFiltered;
 						}
 					}
-					else if (((_lTargetID == -1) && (_lTargetType == -1)) || ((_lTargetID == _deviceDescription.Ident.Id) && (_lTargetType == _deviceDescription.Ident.Type)))
-					{
-						// Reached when no expected target was given (both -1) or when the device's
-						// type and id equal the expected ones; the icon then depends only on the
-						// driver.
+
+					string stReason;
+					DeviceTargetMatch targetMatch = CompareWithExpectedTarget(out stReason);
+					if (targetMatch == DeviceTargetMatch.Unknown)
+					{
+						// Without an identity the plain online icon is used for every driver.
+						return (int)ImageListIndex.DeviceOnline;
+					}
+					else if (targetMatch != DeviceTargetMatch.Rejected)
+					{
+						// Reached when no expected target was given, when the device's type and id
+						// equal the expected ones or when the custom filter accepts the device; the
+						// icon then depends only on the driver.
 						if (_nodeResolverInfo.BlockDriver == PELTELOR.ElreVia.Core.Online.GwClient.BlockDriverType.TCP)
 						{
 							return (int)ImageListIndex.DeviceOnlineTCP;
@@ -381,39 +454,23 @@
 					}
 					else
 					{
-						// On a mismatch the icon is the online one only if a custom filter accepts
-						// the expected identity against the device's identity; with no filter it
-						// is always the filtered one.
-						if (APEnvironment.CustomDeviceIdentificationFilterOrNull != null)
-						{
-							string stReason = string.Empty;
-							DeviceIdentification devIdent = new DeviceIdentification(_lTargetType, _lTargetID, 0);
-							DeviceIdentification devDevIdent = new DeviceIdentification(_deviceDescription.Ident.Type, _deviceDescription.Ident.Id, 0);
-							bImageFilter = APEnvironment.CustomDeviceIdentificationFilterOrNull.IsFilterPassed(devIdent, devDevIdent, false, out stReason);
-						}
-
+						// A rejected device always gets the filtered icon of its driver.
 						if (_nodeResolverInfo.BlockDriver == PELTELOR.ElreVia.Core.Online.GwClient.BlockDriverType.TCP)
 						{
-							if (bImageFilter)
-								return (int)ImageListIndex.DeviceOnlineTCP;
 							return (int)ImageListIndex.DeviceFilteredTCP;
 						}
 						else if (_nodeResolverInfo.BlockDriver == PELTELOR.ElreVia.Core.Online.GwClient.BlockDriverType.TCPRouted)
 						{
-							if (bImageFilter)
-								return (int)ImageListIndex.DeviceOnlineTCPRouted;
 							return (int)ImageListIndex.DeviceFilteredTCPRouted;
 						}
 						else
 						{
-							if (bImageFilter)
-								return (int)ImageListIndex.DeviceOnline;
 							return (int)ImageListIndex.DeviceFiltered;
 						}
 					}					
 				}
 				catch{}
-				// Any exception in the branches above, for example when the description is null,
+				// Any exception in the branches above, for example when the custom filter throws,
 				// falls back to the plain online icon.
 				return (int)ImageListIndex.DeviceOnline;
 			}
